The tutorial tip images form a block of their own among the tip image IDs, but nothing in TipsImageID says so. Code that wants only those pictures, for example to page through them as "4 of 13", has to hard-code the first and last tutorial members and redo the check against the loaded table. Let callers ask whether an image is a tutorial one, learn its position and the number available, and run an action over just those images. Only images with a loaded row should count. Existing IDs, iteration and lookups must behave as they do now.

TipsImageID knows two extents: everything, and everything except zero. IsActive tests whether the value lies above 0 and below getEnd, and for_each walks from Begin up to the row count. The enum holds a finer division than that. The members whose names start with Tutorial open at TutorialCardOutlet, 17, and close at TutorialUnit, just before End. That grouping exists only in the member names, so no caller can ask about it.

The cost shows up as soon as someone wants the tutorial pictures alone. They can write a loop from TutorialCardOutlet to TutorialUnit, but then the two end members are baked into their code, and a tutorial image placed after TutorialUnit would be silently skipped there. They can also call for_each and filter inside the action, which needs the same two members. The first form does not deal with a short table unless the caller remembers to compare against getEnd as well.

The knowledge belongs beside the enum, because that is where someone changes the run. I put the bounds in two static fields, TutorialBegin and TutorialEnd, following the Begin and End convention where the end is one past the last item. TutorialEnd is TutorialUnit plus one, so it is 30. That happens to equal End today, but I do not want to define it as End: a non-tutorial image appended after TutorialUnit would move End and wrongly join the group.

I considered adding the bounds as extra members of Def and decided against it. They would share numbers with TutorialCardOutlet and End, and an enum with two names for one number gives no promise about which name ToString returns. Anything that prints a Def could then change its output. Static fields on the struct give callers the same readable names without touching the enum's members or their values.

Another option is to test whether enum_name starts with "Tutorial". That needs no bounds, but it makes the grouping depend on text in the loaded rows and costs a string comparison per query. The rest of the type works on the raw integer, and a range test suits that better. The price is that the run must stay unbroken, so I say so in the comments on the first and last tutorial members, where a future maintainer will be working.

The fixed bounds alone are not enough. The header comment states that validity and iteration use the loaded row count rather than the enum, and a tutorial query that ignored this could hand out an ID with no row behind it. So getTutorialEnd returns the smaller of TutorialEnd and getEnd, and the membership test, the count and the loop all go through it. That keeps one definition of where the usable tutorial images stop. It also carries over the existing condition that the table is loaded first.

Some values make this concrete. Suppose 30 rows are loaded. GeneralGet is 16 and TutorialHp is 20, and IsActive returns true for both, so today the two cannot be told apart without naming enum members. With the new members, IsTutorial is false for 16 and GetTutorialIndex gives -1, while for 20 IsTutorial is true and the index is 3, because 20 minus 17 is 3. getTutorialCount gives 13, so a pager can show that picture as 4 of 13.

With only 25 rows, getTutorialEnd becomes 25. The count is 8, covering 17 to 24, and TutorialStrat at 26 is reported as not a tutorial image because it has no row. With 10 rows, getTutorialEnd is 10, which lies below TutorialBegin. The loop then makes no calls and the membership test is false for every value, but a plain subtraction would give a count of -7, so the count is held at zero or above. An Invalid image, which TipsID.image can return, is -1 and falls below the lower bound.

Nothing that exists needs to change its behaviour. IsActive and for_each keep their code, and the new loop passes a TipsImageID to the action in the same way for_each does. The extension methods on TipsImageID.Def cover the record fields such as filename and name. I leave them alone, so someone holding a bare Def converts it to TipsImageID before asking whether it is a tutorial image, and the implicit conversion makes that a simple cast.

A test should pin the edges of the run with a full table: 16 is out, 17 is in at index 0, 29 is in at index 12, and 30 is out. It should repeat the queries with a table that ends inside the run and one that ends before it, checking that the count equals the number of calls for_each_tutorial makes in each case. It is also worth asserting that every enum name in the run starts with Tutorial, since that catches an unrelated member being slipped into the middle.

@@ -5,6 +5,9 @@
  * property and then filename here. Validity, clamping and iteration use the loaded row count from
  * getEnd rather than the enum, and the table must be loaded before they are used. Conversions,
  * ordering, equality and hashing all compare the raw int.
+ * The tutorial images hold consecutive IDs, from TutorialCardOutlet to TutorialUnit. IsTutorial,
+ * GetTutorialIndex, getTutorialCount and for_each_tutorial treat that run as a group and leave out
+ * any ID that has no loaded row.
  */
 namespace DB
 {
@@ -43,6 +46,10 @@
 			DiamondShop = 14,
 			CreditShop = 15,
 			GeneralGet = 16,
+			/// <summary>
+			/// First tutorial image. The IDs from here to TutorialUnit must all be tutorial images,
+			/// because TutorialBegin and TutorialEnd describe them as one range.
+			/// </summary>
 			TutorialCardOutlet = 17,
 			TutorialGeneralCost = 18,
 			TutorialStrength = 19,
@@ -57,6 +64,7 @@
 			TutorialWinCondition2 = 28,
 			/// <summary>
 			/// End takes 30 implicitly; range checks still use the row count, not End.
+			/// Last tutorial image; TutorialEnd must follow if another one is added after it.
 			/// </summary>
 			TutorialUnit = 29,
 			/// <summary>
@@ -193,6 +201,15 @@
 		public static readonly Def TutorialWinCondition2 = Def.TutorialWinCondition2;
 		public static readonly Def TutorialUnit = Def.TutorialUnit;
 		/// <summary>
+		/// start position of the tutorial images
+		/// </summary>
+		public static readonly Def TutorialBegin = Def.TutorialCardOutlet;
+		/// <summary>
+		/// end position of the tutorial images, one past the last of them; kept apart from End so
+		/// that other images can be added after the tutorial ones
+		/// </summary>
+		public static readonly Def TutorialEnd = Def.TutorialUnit + 1;
+		/// <summary>
 		/// end position
 		/// </summary>
 		public static readonly Def End = Def.End;
@@ -215,6 +232,30 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsActive() { return 0 < (int)_value && (int)_value < getEnd(); }
+		/// <summary>
+		/// TutorialEnd, or the count of records when the table stops before it
+		/// </summary>
+		/// <returns></returns>
+		public static int getTutorialEnd() { return System.Math.Min((int)TutorialEnd, getEnd()); }
+		/// <summary>
+		/// count of tutorial images that have a record
+		/// </summary>
+		/// <returns></returns>
+		public static int getTutorialCount()
+		{
+			// A table that stops before TutorialBegin would otherwise give a negative count.
+			return System.Math.Max(0, getTutorialEnd() - (int)TutorialBegin);
+		}
+		/// <summary>
+		/// check whether the ID is a tutorial image that has a record
+		/// </summary>
+		/// <returns></returns>
+		public bool IsTutorial() { return (int)TutorialBegin <= (int)_value && (int)_value < getTutorialEnd(); }
+		/// <summary>
+		/// Zero-based position among the tutorial images, or -1 if IsTutorial is false.
+		/// </summary>
+		/// <returns></returns>
+		public int GetTutorialIndex() { return IsTutorial() ? (int)_value - (int)TutorialBegin : -1; }
 		public TipsImageID(Def val) { _value = val; }
 		public TipsImageID(TipsImageID val) { _value = val._value; }
 		public void SetValue(int value) { _value = (Def)value; }
@@ -292,6 +333,18 @@
 			}
 		}
 		/// <summary>
+		/// Executes the action for the tutorial images only, in ID order
+		/// </summary>
+		/// <param name="act"></param>
+		public static void for_each_tutorial(System.Action<TipsImageID> act)
+		{
+			// Makes getTutorialCount() calls, so none when the table stops before TutorialBegin.
+			for (var id = TutorialBegin; id < (Def)(getTutorialEnd()); ++id)
+			{
+				act((TipsImageID)(id));
+			}
+		}
+		/// <summary>
 		/// Returns the index of the first exact, case-sensitive enumName match, or -1 (Invalid) if
 		/// none matches.
 		/// </summary>
